A stage node in the task tree tells the user how many of its tasks are completed and how many are revoked, but not how many tasks it holds or how many still need attention. The missing figures cannot be worked out from the present two, because a task that is both completed and revoked is counted in each. Please have the stage also offer, for binding, the total number of tasks beneath it and the number that are neither completed nor revoked. Both should stay current whenever the existing counts are refreshed, and those existing counts must keep their meaning.

The stage's InvalidateView walks the nodes with ForEachNodeRecursive, skips anything that is not a NextTaskNode, and adds to completed when UserState.IsCompletionState holds and to revoked when UserState.IsRevokedState() holds. At the end it assigns CompletedCount and RevokedCount. The walk therefore already touches every task it would need for a progress figure, but it throws away two facts: how many tasks it saw, and how many of them matched neither test. A view bound to the stage can say that two tasks are done, but not out of how many, nor whether anything is left.

It is tempting to leave this to the view and let it subtract, but the data does not support that. There is no total to subtract from, and even with one the subtraction would be wrong, because the two tests are independent ifs rather than an if and an else. A task that is completed and revoked at once raises both numbers, as the comment above the walk says. Total minus completed minus revoked would then take that task away twice. The open number has to be decided per task, while both states are at hand, and this walk is the natural place for it.

Take a stage with three tasks: one completed only, one both completed and revoked, and one with neither state. Under the present lines CompletedCount is 2 and RevokedCount is 1, and nothing else is known. Three tasks with two completed and a separate one revoked also give 2 and 1, so the two situations look identical from outside although the first still has work in it. With the new lines the first case gives TotalCount 3 and OpenCount 1, and the second gives TotalCount 3 and OpenCount 0. CompletedCount and RevokedCount remain 2 and 1 in both.

I add the two numbers to the existing walk instead of writing a second traversal or a getter that computes on demand. A second traversal would repeat the same type check and could drift from the first one over what counts as a task. A computed getter would walk the tree on every read and would still need someone to raise a change notification. Here total goes up once for each NextTaskNode, right after the type check, and open goes up only when both state tests fail. The two existing ifs keep their conditions and their bodies.

TotalCount and OpenCount are ordinary properties with a backing field, storing and notifying only when the value differs, so a recount that changes nothing raises nothing for them. I give them public setters. Nothing outside the stage should need to assign them, but some WPF targets, such as the text of a Run, bind two-way by default and fail against a property without an accessible setter. I assign them after CompletedCount and RevokedCount, so the older notifications still go out first. A listener that reads OpenCount while handling a CompletedCount change could briefly see the old value, but it gets the new property's own notification straight afterwards.

A few edges need thought. A stage with no tasks gives zero for both new numbers, which are also the fields' initial values, so no notification is raised on first load. Open means exactly neither completed nor revoked, so a task nobody has started is open too. Hiding completed or revoked tasks should not move the numbers, since the walk tests state and not visibility; I assume hiding does not take nodes out of the tree, which still has to be checked.

Little else has to move. The constructor comment says that Invalidate fills both counts, and the summary on InvalidateView speaks of only the two counts; both become false with four, so I reword them. The node factory creates the stage with new NextTaskStageNode, and the constructor's code stays as it is. Showing the figures on screen is a matter for the view, which can bind to them when wanted.

A test should pin the overlapping case first, because that is where a subtraction would go wrong: three tasks as above, expecting total 3, open 1, completed 2 and revoked 1. Next I would complete the remaining open task, call InvalidateView, and expect OpenCount to drop to 0 with one notification while TotalCount stays at 3 and raises none. An empty stage expecting zeros, and a task nested under another task counted in its own right, would cover the rest.

@@ -29,6 +29,8 @@
         #region Fields
         private int _completedCount;
         private int _revokedCount;
+        private int _totalCount;
+        private int _openCount;
         private bool _isShowingCompletedTasks;
         private bool _isShowingRevokedTasks;
         private readonly DelegateCommand _toggleCompletedVisibilityCommand;
@@ -50,12 +52,41 @@
             _isShowingRevokedTasks = !taskDetailsManager.IsHidingRevokedChildren;
             _isShowingCompletedTasks = !taskDetailsManager.IsHidingCompletedChildren;
             // The base constructor does not invalidate, so this call is what loads the children
-            // and fills Title and both counts when the node is created.
+            // and fills Title and all the counts when the node is created.
             Invalidate();
         }
         #endregion Ctor
 
         public long Order => _storageItem.Source.GetNextTaskStageOrder();
+
+        // All tasks beneath the stage, whatever their state.
+        public int TotalCount
+        {
+            get { return _totalCount; }
+            set
+            {
+                if (value != _totalCount)
+                {
+                    _totalCount = value;
+                    NotifyOfPropertyChange(nameof(TotalCount));
+                }
+            }
+        }
+
+        // Tasks that are neither completed nor revoked. This cannot be derived from the other
+        // counts, because a task may be both completed and revoked.
+        public int OpenCount
+        {
+            get { return _openCount; }
+            set
+            {
+                if (value != _openCount)
+                {
+                    _openCount = value;
+                    NotifyOfPropertyChange(nameof(OpenCount));
+                }
+            }
+        }
 
         // Зависит от всех дочерних элементов
         public int CompletedCount
@@ -122,16 +153,19 @@
         #region Overrided
         /// <summary>
         /// Replaces the base refresh rather than extending it, so a stage never takes the object's
-        /// title, user state, tooltip, tags or element-book links, only the two counts.
+        /// title, user state, tooltip, tags or element-book links, only the task counts.
         /// </summary>
         public override void InvalidateView()
         {
             var completed = 0;
             var revoked = 0;
+            var total = 0;
+            var open = 0;
             // Visits this node and every NextTaskTreeNode below it and counts only NextTaskNode
-            // instances; a task that is both completed and revoked counts in both totals. For
-            // example, three tasks, two completed and one revoked, give CompletedCount 2 and
-            // RevokedCount 1.
+            // instances; a task that is both completed and revoked counts as completed and as
+            // revoked, but only once in the total. For example, three tasks, one completed, one
+            // completed and revoked and one with neither state, give CompletedCount 2,
+            // RevokedCount 1, TotalCount 3 and OpenCount 1.
             this.ForEachNodeRecursive(x =>
             {
                 var subTaskNode = x as NextTaskNode;
@@ -139,6 +173,7 @@
                 {
                     return;
                 }
+                total++;
                 if (subTaskNode.UserState.IsCompletionState)
                 {
                     completed++;
@@ -146,10 +181,16 @@
                 if (subTaskNode.UserState.IsRevokedState())
                 {
                     revoked++;
+                }
+                if (!subTaskNode.UserState.IsCompletionState && !subTaskNode.UserState.IsRevokedState())
+                {
+                    open++;
                 }
             });
             CompletedCount = completed;
             RevokedCount = revoked;
+            TotalCount = total;
+            OpenCount = open;
         }
 
         /// <summary>
